The jobs pfad, bindung, ausdruck, platzhalter and erzeuge need two arguments after the job name, but leaving out the second is not recognised as wrong usage. Neither is a NAME=TEXT or KEY=VALUE argument without its equals sign. Such calls should be refused before any work starts, with a line naming what is wrong, the usage text and exit code 2. Correct calls and the existing bare usage message must stay as they are.

The only check on the shape of the command line is `args.Length < 2`, which is the same for every job. That is right for json, xml, csv, pruefe, ablauf and instanziere, where one argument after the job name is enough. The usage text itself says it is not right for pfad, bindung, ausdruck, platzhalter and erzeuge, which take two. For those, a forgotten second argument gets past the guard and into the switch, where the job probably reads `args[2]` and fails with an index error. That tells the user about an array and nothing about the missing argument. A trailing pair without an equals sign passes the guard in the same way, and probably fails when the job takes the second half of the split.

Take `pfad daten.json`. The length is 2, so `args.Length < 2` is false and the job starts without a path. With the new check, `Mangel` returns "job 'pfad' needs DATA PATH"; that line is printed, the usage follows, and the program returns 2. Take `instanziere Hallo Name`. Today it also passes, since the length is 3. Afterwards the output begins with "'Name' is not of the form KEY=VALUE", again with the usage and 2. `instanziere Hallo Name=` stays acceptable, because an empty value still has its equals sign.

I could raise the number in the guard, but a limit of 3 would reject the valid one-argument jobs. I could also test inside each job, but that would repeat the same message in several places, and erzeuge could already have begun its work before a bad pair is noticed. One function that looks only at the arguments, asked before the try block, keeps the wrong-usage answer in one place, next to the exit code that already stands for it. It uses the same argument names as the usage text, so the two lines read together.

Some things must not move. With fewer than two arguments `Mangel` is not called at all, so only the usage appears, as now. An unknown job name gets null from `Mangel` and goes on to the switch, which should keep its own answer for that. The optional culture stays optional: `Kultur` already gives null when the position is absent, so only the two required arguments are demanded. Pairs are checked from index 3 for erzeuge and from index 2 for instanziere, which follows their order in the usage; the template text of instanziere at index 1 therefore needs no equals sign.

The visible difference for callers is the exit code and the text on the error stream for these malformed calls, which a script could notice. A test should pin each of the five jobs with one argument and with two, a bad pair for both pair-taking jobs, a pair with an empty value, a text containing a second equals sign, and the unchanged output for a call with no arguments.

@@ -13,7 +13,12 @@
 //   ablauf FLOW.json                         read a placement flow, list its steps
 //   erzeuge FLOW.json DATA [NAME=TEXT]...    generate the document; each NAME=TEXT is a template of one text frame
 //   instanziere TEXT [KEY=VALUE]...          instantiate a template of one text frame from name/value data
-if (args.Length < 2)
+var mangel = args.Length < 2 ? null : Mangel(args);
+if (mangel is not null)
+{
+    Console.Error.WriteLine(mangel);
+}
+if (args.Length < 2 || mangel is not null)
 {
     Console.Error.WriteLine("usage: json|xml|csv FILE | pfad DATA PATH | bindung DATA BINDING [CULTURE] | ausdruck DATA EXPR [CULTURE] | platzhalter DATA TEXT [CULTURE] | pruefe TEXT [DATA] | ablauf FLOW.json | erzeuge FLOW.json DATA [NAME=TEXT]... | instanziere TEXT [KEY=VALUE]...");
     return 2;
@@ -143,6 +148,33 @@
 static Formatangaben? Kultur(string[] args, int stelle)
     => args.Length > stelle ? Formatangaben.Zu(args[stelle]) ?? throw new ArgumentException($"unknown culture '{args[stelle]}'") : null;
 
+// Says what is wrong with the arguments of a job, or null if they are complete.
+// An unknown job has no demands here; the switch over the jobs answers it.
+static string? Mangel(string[] args)
+{
+    var angaben = args[0] switch
+    {
+        "pfad" => "DATA PATH",
+        "bindung" => "DATA BINDING",
+        "ausdruck" => "DATA EXPR",
+        "platzhalter" => "DATA TEXT",
+        "erzeuge" => "FLOW.json DATA",
+        _ => null,
+    };
+    if (angaben is not null && args.Length < 3)
+    {
+        return $"job '{args[0]}' needs {angaben}";
+    }
+    var (form, ab) = args[0] switch
+    {
+        "erzeuge" => ("NAME=TEXT", 3),
+        "instanziere" => ("KEY=VALUE", 2),
+        _ => ("", args.Length),
+    };
+    var falsch = args.Skip(ab).FirstOrDefault(a => !a.Contains('='));
+    return falsch is null ? null : $"'{falsch}' is not of the form {form}";
+}
+
 static string Zeige(DatenWert wert) => wert.IstLeer ? "(empty)" : $"{wert.Art} {wert.AlsText()}";
 
 static void Drucke(IDatenKnoten knoten, int tiefe)
